Storage-device selection runs only once per session. When the selector times out, fails, or the player removes the chosen device, Ready stays true and Device stays null for the rest of the game. Saving then silently does nothing, and the player has no way to pick a device again.

The game needs a way to start selection over on request so it can offer "choose storage device" again. It should also have an opt-in setting that starts it over automatically when the chosen device is disconnected. The default behaviour stays exactly as it is today.

The class is a static, polled state machine built from four fields: ready, storageDevice, deviceAsync and bailOutAt. Update opens the selector when there is no device, selection is not yet ready and no request is pending. It collects the result once deviceAsync.IsCompleted is true. It also marks selection as finished once bailOutAt has passed. The header comment states the weakness outright: Ready can be true while Device is null, and nothing ever sets it back to false.

Each way selection can end is therefore final. If EndShowStorageDeviceSelector throws, the finally block sets ready to true and storageDevice stays null. If twenty seconds pass, ready becomes true. If the player chose a device that is later pulled out, Device returns null because IsConnected is false, but ready is still true. Update only acts when storageDevice == null && !ready, so it never opens the selector again. SaveData only opens a container when SaveDataDevice.Device != null, so from that point on saving quietly stops working for the whole session.

What is missing is a way back into the state machine. I want a public static Reselect that forgets the chosen device and clears ready, so the next Update call goes down the existing path that opens the selector. I also want an opt-in ReselectOnDisconnect setting. When it is set, Update calls Reselect itself once it sees that the chosen device is no longer connected. The setting defaults to false, because popping the guide up on its own in the middle of play is a choice the game should make, not this class. With it off, Update behaves exactly as before.

Reselect has to deal with bailOutAt. The deadline check runs at the top of every Update and only compares bailOutAt with DateTime.Now. If Reselect only cleared ready, a deadline that had already passed would set ready straight back to true on the next call, and the selector would never open. So when nothing is pending, Reselect puts bailOutAt back to DateTime.MaxValue, which is the value it starts with. The existing open path then sets a fresh deadline when it calls BeginShowStorageDeviceSelector.

The harder case is a selector request that is still outstanding. After a timeout, the current code sets ready to true but leaves deviceAsync non-null, so a selector the player eventually finishes is never collected. I do not want Reselect to drop that IAsyncResult and start a second selector. That would most likely throw GuideAlreadyVisibleException, or leave an End call that never happens. Instead, Reselect leaves deviceAsync alone and gives it a fresh deadline. The next Update sees deviceAsync != null and goes to the IsCompleted branch, so the pending result is collected as usual, and the timeout still bounds the wait. Reselect also sets storageDevice to null, which is needed to get past the storageDevice == null guard.

Because the twenty-second figure is now needed in two places, I am pulling it into a private constant, SelectorTimeoutSeconds, with the same value of 20. The existing AddSeconds call uses the constant, and the comment that says "Twenty seconds" now refers to it. That keeps the two deadlines from drifting apart.

The automatic check goes right after the deadline check and before the main branch. Its condition is reselectOnDisconnect && ready && storageDevice != null && !storageDevice.IsConnected. Requiring ready means it never interferes with a selection still in progress. Putting it after the deadline check means that if the deadline passes in the same Update, the check sets ready to true first, and then Reselect sets it to false and bailOutAt back to MaxValue. Later calls then do not re-trigger the timeout. Since Reselect runs before the main branch, the same Update can already start the selector if Guide.IsVisible is false. If the guide is visible, a later Update tries again, as the existing comment describes.

Here are two examples. First, the selector times out and the player then plugs in a memory unit. Today ready is true, storageDevice is null and deviceAsync may still be set, and nothing changes after that. With the new code, the game calls Reselect. Ready becomes false and bailOutAt is either a new deadline or MaxValue. The next Update either collects the pending result or, if deviceAsync is null, opens a new selector. Second, with ReselectOnDisconnect set to true, a chosen device is removed. Today Device turns null and stays null. With the new code, the next Update sees IsConnected false, calls Reselect, and opens the selector again in that same call.

Callers see no difference unless they use the new members. Update keeps its signature and its exception handling. Ready and Device keep their meaning, and Device is simply null while selection is running again, which SaveData already handles. Comments that become false are updated: the header line about nothing resetting ready now describes Reselect and the option, and the Device summary mentions the new reason it can be null.

A test should pin down several things. After a timeout, Reselect followed by Update reaches BeginShowStorageDeviceSelector instead of going straight to ready. Reselect with a pending request keeps that request and collects it, rather than opening a second selector. With the option off, a disconnected device leaves Ready true and Device null, as it does today. With the option on, a disconnected device leads to exactly one new selector request.

@@ -2,7 +2,8 @@
  * Runs storage-device selection as a static, polled state machine: each Update call either opens
  * the selector, collects its result once it completes, or gives up after a deadline. Ready becomes
  * true once selection ends by success, failure or timeout, so Ready can be true while Device is
- * null, and nothing here sets it back to false.
+ * null. Reselect sets it back to false so that a later Update opens the selector again, and with
+ * ReselectOnDisconnect set, Update does that by itself once the chosen device goes away.
  */
 using System;
 using System.Diagnostics;
@@ -19,8 +20,8 @@
 
         private static StorageDevice storageDevice = null;
         /// <summary>
-        /// Null both when nothing was chosen and when the chosen device has since been
-        /// disconnected.
+        /// Null when nothing was chosen, when the chosen device has since been disconnected,
+        /// and while selection is running again after Reselect.
         /// </summary>
         public static StorageDevice Device { get { if (storageDevice != null && storageDevice.IsConnected)
                                                     return storageDevice;
@@ -30,14 +31,43 @@
 
         private static DateTime bailOutAt = DateTime.MaxValue;
 
+        private const int SelectorTimeoutSeconds = 20;
+
+        private static bool reselectOnDisconnect = false;
+        /// <summary>
+        /// When true, Update starts selection over by itself once the chosen device is no
+        /// longer connected. Off by default.
+        /// </summary>
+        public static bool ReselectOnDisconnect { get { return reselectOnDisconnect; }
+                                                  set { reselectOnDisconnect = value; } }
+
+        /// <summary>
+        /// Forgets the chosen device and starts selection over, so that a later Update opens the
+        /// selector again. A selector that is still open is not cancelled: its result is collected
+        /// as usual, within a fresh deadline.
+        /// </summary>
+        public static void Reselect()
+        {
+            storageDevice = null;
+            ready = false;
+            if (deviceAsync != null)
+                bailOutAt = DateTime.Now.AddSeconds(SelectorTimeoutSeconds);
+            else
+                bailOutAt = DateTime.MaxValue;
+        }
+
         public static void Update()
         {
             try
             {
-                // Twenty seconds after the selector opened, selection counts as finished even if
-                // it never completed.
+                // SelectorTimeoutSeconds after the selector opened, selection counts as finished
+                // even if it never completed.
                 if (bailOutAt < DateTime.Now)
                     ready = true;
+
+                // With ReselectOnDisconnect set, losing the chosen device starts selection over.
+                if (reselectOnDisconnect && ready && storageDevice != null && !storageDevice.IsConnected)
+                    Reselect();
 
                 if (storageDevice == null && !ready)
                 {
@@ -50,7 +80,7 @@
                             {
                                 // If the call throws, deviceAsync stays null, so the next Update
                                 // retries and restarts this deadline.
-                                bailOutAt = DateTime.Now.AddSeconds(20);
+                                bailOutAt = DateTime.Now.AddSeconds(SelectorTimeoutSeconds);
                                 deviceAsync = Guide.BeginShowStorageDeviceSelector(null, null);
                             }
                             catch (GuideAlreadyVisibleException gavEx)
